Reading a value from the cabinet file silently cuts it short once it reaches the fixed 1024-slot read buffer. Writes have no such limit, so a long binder URL, description or similar entry can be stored in full but comes back truncated, and a caller comparing it with the original gets a mismatch without any sign of error. Reads should return stored values in full, up to a generous upper bound. Short values, missing keys and every other operation should behave exactly as they do now, with no extra cost for the common short case.

Every operation of the cabinet class goes through ReadWriteCabinet_AccessToFile, which starts by building a StringBuilder with iCapacity set to 1024, works out the per-user folder and file name, and then branches on sOperation. Only the "Read" branch ever touches that buffer: it passes sbOutput and its Capacity to GetPrivateProfileString and returns sbOutput.ToString(). The comment above the buffer already admits the weakness: a stored value that does not fit comes back cut short, because one slot is kept for the terminating null.

The asymmetry is what makes this a real gap rather than a theoretical one. The "Write" branch hands sData straight to WritePrivateProfileString with no length cap, so the file happily holds a value far longer than the read side can return. Callers in the program read binder URLs, colours and descriptions back and, in the migration code, compare a read "BinderURL" value for equality with a folder path. A long path stored in full and read back truncated would simply fail that comparison, and nothing in the return value says why.

The profile API gives a usable signal for this. When the buffer is too small, GetPrivateProfileString copies what fits, terminates it, and returns nSize - 1. A value that fits returns its true length, which is smaller. So the return value, which the current code ignores, tells me whether a retry with a bigger buffer is worthwhile. I want to act on that: call once with the present starting size, and if the return equals the capacity minus one, double the buffer and call again.

I considered just raising the constant, say to 65536, and leaving the single call. That is the change the code itself most obviously suggests, but it allocates a large buffer for every read, including the many one-word lookups like "Color", and it still has a hard edge without ever noticing that it was hit. Starting small and growing only on demand keeps the common case identical to today, a single call with a 1024-slot buffer, while long values cost a handful of extra calls.

The growth still needs a ceiling, both so a pathological file cannot make the loop run forever and because an unbounded buffer is never sensible here. I will keep the starting size and the ceiling as two named constants on the class, iCapacityInitial at 1024 and iCapacityMax at 65536, with a comment stating that reads begin at the first and double until the second. Doubling from 1024 reaches 65536 after six growth steps, so the worst case is seven calls. At the ceiling the loop stops and returns what it has, which means a value that still fills the largest buffer is truncated exactly as before, only at a much higher point.

An exact-fit value deserves a thought. If a value happens to be precisely capacity minus one long, the API returns the same number as for a truncated one, so the loop cannot tell them apart and reads once more with the doubled buffer. That second call returns the same text with a smaller length and ends the loop. The result is correct; the only cost is one extra call for that rare length, which I will note in the comment next to the comparison.

Structurally, the read logic becomes its own private method, ReadWriteCabinet_ReadValue, and the "Read" branch shrinks to a single return of that method. The method reads the instance fields sSectionName, sKeyName and sCabinetFileNameFull just as the inline code did, so it has to be called after AccessToFile has set sCabinetFileNameFull; keeping it private and calling it only from that branch guarantees the order. The buffer declarations at the top of AccessToFile then have no other user, so they go, together with their now-misleading comment about the 1024 cap. The empty default argument and its comment about returning an empty string rather than null move into the new method unchanged.

Error handling should match the existing style. Today a thrown exception from the call is swallowed and whatever sbOutput holds is returned, which on a failed first call is an empty string. In the new loop I keep a sResult string, starting empty and updated after each successful call, and return it from the catch. On the first attempt that yields the same empty string as now; on a later attempt it yields the text from the previous successful call instead of throwing away what was already read.

The public surface does not move. ReadWriteCabinet_Table still copies its four arguments into fields and calls ReadWriteCabinet_AccessToFile; AccessToFile keeps its name, its signature and its public access, and "Write", "Delete" and unknown operations run through the same lines as before and return sData or "ERROR" as today. The only difference a caller can observe is that a "Read" of a long value returns the whole value instead of its first part.

A concrete example: a key holding "Blue" makes the first call return 4, which is less than 1023, so the method returns "Blue" after one call, exactly what the current code returns. A missing key returns 0 and an empty string through the same single call, again unchanged.

A second example: a key holding 1500 'a' characters. Today the single call fills the 1024 buffer, returns 1023, and the caller gets 1023 characters. With the new method the first call also returns 1023, which equals Capacity minus one, so the buffer doubles to 2048; the second call returns 1500, below 2047, and the full 1500-character string comes back.

The comments need to stay honest. The file header gains a sentence saying reads retry with a larger buffer while the value does not fit, and the summary on ReadWriteCabinet_Table gains a line saying a "Read" returns values in full up to the iCapacityMax limit. The old remark that a value of 1024 or more characters comes back cut short becomes false and disappears with the declarations it described.

Tests should pin down both sides. Writing and reading back a short value, and reading a missing key, must give the same results as now. Writing a value of several thousand characters through "Write" and reading it through "Read" must return an identical string, which fails against the current code. A value whose length is exactly one less than the starting capacity should also round-trip unchanged, covering the ambiguous return.

I am deliberately not touching the "Write" path's unchecked result, the section-wide "Delete", or the exact-case operation matching; those are separate behaviours that callers rely on, and this task is only about getting long values back in full.

@@ -1,5 +1,6 @@
 /*
  * Stores and fetches text values in one per-user INI file through the Win32 profile-string calls.
+ * Reads start with a modest buffer and retry with a larger one while the value does not fit.
  * ReadWriteCabinet_Table copies its four arguments into instance fields and then calls
  * ReadWriteCabinet_AccessToFile, which reads only those fields; called on its own, that method
  * repeats the last stored request.
@@ -31,6 +32,11 @@
         string sSystemUserLocation = "";
         string sCabinetFileNameFull = "";
 
+        // Reads begin with iCapacityInitial slots and double the buffer while the value fills it,
+        // stopping at iCapacityMax; a value that still fills the largest buffer comes back cut short.
+        const int iCapacityInitial = 1024;
+        const int iCapacityMax = 65536;
+
         string sOperation = "";
         string sSectionName = "";
         string sKeyName = "";
@@ -47,6 +53,7 @@
         /// <summary>
         /// Returns the read text for "Read", the passed data for "Write" and "Delete", and "ERROR"
         /// for any other value; matching is exact, so "read" yields "ERROR".
+        /// A "Read" returns the stored value in full, up to the limit set by iCapacityMax.
         /// </summary>
         public string ReadWriteCabinet_Table(string operation, string sectionName, string keyName, string data)
         {
@@ -63,11 +70,6 @@
 
         public string ReadWriteCabinet_AccessToFile()
         {
-            // Reads are capped by this buffer: a stored value of 1024 or more characters comes
-            // back cut short, because one slot is kept for the terminating null.
-            int iCapacity = 1024;
-            StringBuilder sbOutput = new StringBuilder(iCapacity);
-
             sSystemUserLocation = dataFile.DF_UserSystemFolder_Get();
             // The folder is created first so that a Write has a place to create the file.
             if (Directory.Exists(sSystemUserLocation) == false)
@@ -82,17 +84,7 @@
             // -------------
             if (sOperation == "Read")
             {
-                try
-                {
-                    // The empty default makes a missing section or key return an empty string
-                    // rather than null.
-                    GetPrivateProfileString(sSectionName, sKeyName, "", sbOutput, Convert.ToUInt32(sbOutput.Capacity), sCabinetFileNameFull);
-                }
-                catch
-                {
-                }
-
-                return sbOutput.ToString();
+                return ReadWriteCabinet_ReadValue();
             }
 
 
@@ -136,5 +128,46 @@
 
             return "ERROR";
         }
+
+
+
+        /// <summary>
+        /// Reads sKeyName from sSectionName in sCabinetFileNameFull, enlarging the buffer while the
+        /// value does not fit. Must be called after sCabinetFileNameFull has been set.
+        /// </summary>
+        private string ReadWriteCabinet_ReadValue()
+        {
+            int iCapacity = iCapacityInitial;
+            string sResult = "";
+
+            while (true)
+            {
+                StringBuilder sbOutput = new StringBuilder(iCapacity);
+                uint uLength;
+
+                try
+                {
+                    // The empty default makes a missing section or key return an empty string
+                    // rather than null.
+                    uLength = GetPrivateProfileString(sSectionName, sKeyName, "", sbOutput, Convert.ToUInt32(sbOutput.Capacity), sCabinetFileNameFull);
+                }
+                catch
+                {
+                    return sResult;
+                }
+
+                sResult = sbOutput.ToString();
+
+                // A value that does not fit comes back cut to nSize - 1, so that length means the
+                // buffer may have been too small; a value that fits exactly also gives it and is
+                // simply read once more with the larger buffer.
+                if (uLength < Convert.ToUInt32(sbOutput.Capacity - 1) || iCapacity >= iCapacityMax)
+                {
+                    return sResult;
+                }
+
+                iCapacity = iCapacity * 2;
+            }
+        }
     }
 }
